When a property binding is destroyed, it always resets its destination property to null, or to the default for a value type. A destination that outlives its binding therefore loses the value authored in the scene, and a label or image goes blank even where the last bound value should stay.

Let each binding choose in the inspector whether the destination is cleared, keeps its last value, or gets back the value it held before binding. Clearing stays the default, so existing scenes behave as they do now. Asking for the earlier value on a property that cannot be read should fail at bind time with a binding error.

Today the teardown in OnDestroy has one outcome. If a property was resolved and the destination instance is still alive, the binding calls SetValue with null and then drops the cached PropertyInfo. The existing comment says why: the destination should hold no bound value once the binding goes, and for a value-type property reflection writes the default. That is a sensible rule for releasing references, but it is applied with no way out.

It hurts when the destination outlives the binding. Take a label whose text is authored as "Ready" and which a binding has since set to "Loading 40%". Destroying only the binding writes null, so neither the authored text nor the last shown one survives. With a float such as an alpha authored at 0.5 and bound to 1, the same line leaves 0, which can make something vanish that nobody asked to hide. The binding never looks at what was there before, so it has nothing else to put back.

I want three outcomes: clear, keep and restore. A single boolean for skipping the clear would cover the "Loading 40%" case but not the "Ready" one, and a second boolean would allow contradictory combinations. An enum held in one serialized field says it better. Clear gets the value 0 and is also the field's initial value, so bindings saved before the field existed, and components added from code, still end with SetValue and null. I give the members explicit numbers because Unity saves enums as integers, and a later reordering would otherwise silently change saved choices.

With Keep, the label stays at "Loading 40%" and the alpha at 1. With Restore, they return to "Ready" and 0.5. Under Clear they still become null and 0. In all three cases the cached PropertyInfo is dropped afterwards, as it is now, because that assignment stays in OnDestroy and only the write in front of it becomes conditional.

The earlier value has to be read before anything bound is written. GeneratePropertyChangedHandler is the right moment: it resolves and validates the property and only then returns HandlePropertyChanged, so this handler cannot have run for that bind yet. Reading lazily inside the handler would also work here, but a subclass that calls the base method and returns a handler of its own would then miss out. Reading after ValidateType also means a binding with mismatched types fails exactly as before, without touching the getter.

The read happens only when Restore is chosen. Getters are not always free of side effects; in Unity, reading a renderer's material creates an instance of it. Capturing unconditionally would bring that cost to every existing binding for a value most of them never use. A property without a getter cannot support Restore at all, so I throw a BindingException at bind time, in the same style as the missing-property error just above. Finding out at destroy would be too late to do anything useful. Clear and Keep never need the getter, so write-only destinations go on working with them.

A handler could be generated more than once for the same component, and I still have to check whether the base class ever does that. If it did, a naive second read would record "Loading 40%" as the original. So I remember which instance and which property the value came from, and leave the first capture alone while both match. The same check guards the restore: a value taken from one object or property is never written into another. If the binding is pointed at a new destination and bound again, the new one is captured, and the old one is simply left as it was.

Subclasses need some care. SpecialisedBinding calls the base method, so it gets Restore without any work. PropertyToPropertyInterpolateBinding has its own generation method with its own missing-property error, and probably fills the protected cache itself, so nothing would be captured there. For such a case Restore falls back to clearing, which is what it gets today, rather than quietly leaving a bound value behind. Keep should work there as well, since it depends only on the destroy path. If the project has a custom inspector that draws fields by name, it may need to show the new choice; that still has to be checked.

Restore puts back the same reference for a reference type, not a copy. If something changes the contents of that object while the binding is active, those changes remain. I think that is right, since the binding only ever replaces the property's value and has no business cloning it. An original value of null is also a valid capture, which is why I compare owner and property instead of testing the stored value for null.

Tests should destroy the binding while its destination stays alive and pin each outcome: null under the default, the last bound value under Keep, the authored value under Restore. A value-type property deserves its own case, with 0.5 coming back after 1 was bound. A write-only property with Restore should raise a BindingException at bind, and the same property under Clear should not. I would also generate the handler twice with a write in between, and check that the authored value still returns. Because the field is private and serialized, a test has to set it through serialization or reflection. The header comment promises a reset to null, so it has to describe the choice instead.

@@ -1,8 +1,9 @@
 /*
  * Copies each new view-model value into a named public property on the destination object. The
  * property is resolved by name and type-checked when the handler is generated, cached, and then
- * written on every change; on destroy, the property is reset to null. GetMemberInfo lists public
- * property names for each type in the destination's hierarchy.
+ * written on every change. On destroy, the property is reset to null, left as it is, or given back
+ * the value it had before binding, as chosen in the inspector. GetMemberInfo lists public property
+ * names for each type in the destination's hierarchy.
  */
 using UnityEngine;
 using System.Reflection;
@@ -13,8 +14,25 @@
 {
     public class PropertyToPropertyBinding : PropertyToMemberBinding
     {
+        /// <summary>
+        /// What happens to the destination property when this binding is destroyed. The numbers are
+        /// saved in scenes and prefabs, so existing entries must keep theirs.
+        /// </summary>
+        public enum DestroyAction
+        {
+            // Resets the property to null, or to the default of a value type.
+            Clear = 0,
+            // Leaves the last bound value in place.
+            Keep = 1,
+            // Puts back the value the property held before it was bound.
+            Restore = 2
+        }
+
         [SerializeField]
         private bool _ignoreNullValues;
+
+        [SerializeField]
+        private DestroyAction _destroyAction = DestroyAction.Clear;
 
         /// <summary>
         /// Protected so subclasses can read the bound destination property; set by
@@ -22,15 +40,18 @@
         /// </summary>
         protected PropertyInfo _propertyInfoCache;
 
+        // The value to put back on destroy, with the object and property it was read from.
+        private object _originalValue;
+        private object _originalValueOwner;
+        private PropertyInfo _originalValueProperty;
+
         protected override void OnDestroy()
         {
             base.OnDestroy();
 
             if (_propertyInfoCache != null && _destination.instance != null)
             {
-                // Clears the destination so it holds no bound value once this binding goes; for a
-                // value-type property, reflection writes its default instead.
-                _propertyInfoCache.SetValue(_destination.instance, null, null);
+                ReleaseDestination();
                 _propertyInfoCache = null;
             }
         }
@@ -52,6 +73,12 @@
 
             BindingUtils.ValidateType(sourcePropertyInfo, _propertyInfoCache.PropertyType, _dataAdapterWrapper, this.gameObject);
 
+            // Read only on request, as a getter may have side effects.
+            if (_destroyAction == DestroyAction.Restore)
+            {
+                CaptureOriginalValue();
+            }
+
             return HandlePropertyChanged;
         }
 
@@ -66,6 +93,40 @@
 
                 _propertyInfoCache.SetValue(_destination.instance, val, null);
             }            
+        }
+
+        private bool HasOriginalValue()
+        {
+            return object.ReferenceEquals(_originalValueOwner, _destination.instance)
+                && object.Equals(_originalValueProperty, _propertyInfoCache);
+        }
+
+        private void CaptureOriginalValue()
+        {
+            // Binding the same property again would read back a bound value, so the first one stands.
+            if (HasOriginalValue())
+                return;
+
+            if (!_propertyInfoCache.CanRead)
+            {
+                throw new BindingException("Can't restore a write-only property. " + this.ToString() + " on Gameobject: " + this.gameObject.name);
+            }
+
+            _originalValue = _propertyInfoCache.GetValue(_destination.instance, null);
+            _originalValueOwner = _destination.instance;
+            _originalValueProperty = _propertyInfoCache;
+        }
+
+        private void ReleaseDestination()
+        {
+            if (_destroyAction == DestroyAction.Keep)
+                return;
+
+            // Without a captured value, as when a subclass resolves the property itself, Restore
+            // clears too. For a value-type property, reflection writes its default in place of null.
+            bool restore = _destroyAction == DestroyAction.Restore && HasOriginalValue();
+
+            _propertyInfoCache.SetValue(_destination.instance, restore ? _originalValue : null, null);
         }
 
         public override IEnumerable<MemberInfo> GetMemberInfo()
